In the fourth skin preset, items that start hidden do not match the status row they would normally be moved to. Weather, temperature, counts and speed come up in smaller text, while humidity, precipitation and wind come up in large text with tall boxes, and the weather icon is also taller than the row. The visible music title and artist boxes differ in height from their neighbours too. Applying the skin should give all of these the row's text size and height, with widths that suit the text. Positions, colours, visibility, alignment and scrolling should stay as they are.

The fourth skin writes a complete set of layout values, including values for items it does not show. Those hidden items are parked at (0, 0), and the comment beside the weather item says their sizes are still written so that switching one on later starts from them. So the hidden values are real defaults: they are what a user gets the moment an item is turned on in this skin.

Those defaults do not belong together today. Weather and temperature are written at 8 points in boxes 17 pixels tall, while humidity, precipitation and wind are written at 16 points in boxes 32 pixels tall. Count, comment and speed are back at 8 points and 17 pixels. None of these matches the status row, where the music title and artist use 9 points and the existing title comment gives the neighbouring boxes as 18 pixels tall.

The row itself is not quite even either. The music title panel is 130 by 23 and the artist panel is 115 by 17, both starting at y 55. The title therefore ends at 78 and the artist at 72, while an 18-pixel neighbour ends at 73. The album and next-track panels repeat the artist's 17 pixels, so they inherit the same mismatch when they are shown.

I take the status row as the reference: 9 points and 18 pixels. It is the natural home for short readings such as humidity or a viewer count, and it is a size this skin already uses. The large 16-point style suits a headline, not a group of secondary readings. Choosing 8 points for everything would be consistent among the hidden items but would still leave them looking smaller than the row they join.

Changing only the fonts is not enough. A box sized for 16-point text would be far too wide and tall at 9 points, and one sized for 8 points could become tight. I scale each width by the ratio of new to old point size and round up, which keeps roughly the room the text has now. That gives weather 147, temperature 52, humidity 48, precipitation 72, wind 106, count 74, comment 70 and speed 83. The exact glyph widths of the bold font do not scale perfectly, so this is a sound starting point, not a guarantee for every string.

Humidity shows the effect clearly. At present the preset writes a 16-point font and an 85 by 32 box at (0, 0). If a user enables it and moves it to y 55, its lower edge lands at 87. With the new values it is 9-point text in a 48 by 18 box, so at the same y it ends at 73, level with the rest of the row. Before it is moved, it also covers a much smaller patch of the top-left corner.

Weather goes the other way. Today it is 8-point text in a 130 by 17 box, and it becomes 9-point text in a 147 by 18 box. The text grows by one point and the box grows with it, so a forecast that fits now should probably still fit. The weather icon has no font, but at 24 by 24 it would stick out below the row by six pixels, so I make it 18 by 18 and keep it square.

I considered giving the hidden items separate parking positions, because several of them enabled together still overlap at the origin. That is a different decision: the top band and the status row are already in use, so new spots for all of them would have to cover something else or take up the empty strip below the row. The comments already state that items overlap until moved, and the shared origin stays. Uniform sizes make moving them into place simpler without changing where users find them.

I also considered a shared font variable for all the row items. The method writes every setting with its own explicit value, including a new Font for each item, and that makes a preset easy to read and tune item by item. Handing one Font object to many settings could also matter if something elsewhere disposes a font when it is replaced, which would have to be checked. Keeping the literal style avoids that question and fits the purpose, which is the look of the skin and not its structure.

Some comments have to follow the values. The header gives text sizes from 8 to 16, which becomes 9 to 16, and it should say that the row has one box height. The title comment explains a 23-pixel panel and a lowest edge of 78, both of which stop being true, and the album comment quotes a 115x17 panel. The artist panel keeps its width of 115, so the remark about ending two pixels before the music time remains correct.

The visible effect when the skin is applied is limited to the title and artist panels: the title panel loses five pixels of height and the artist panel gains one. Both keep 9-point text, position, width and scrolling. The designer calls Skin4Reset with no arguments, and that call is unaffected. As today, applying the preset overwrites the stored layout, so a user who adjusted a hidden item gets the new starting values only when the skin is applied again.

A test should call Skin4Reset and read the settings back. It should pin 9 points and a height of 18 for the eight resized text items, the new widths, the 18 by 18 icon, and 18 for the four music panels. It should also confirm that hidden items remain hidden at (0, 0) and that temperature keeps its false alignment flag. Text fit is better judged by eye: I would enable each item with its longest likely reading, and let a long title scroll through the shorter panel to see that no glyph is cut.

@@ -3,8 +3,10 @@
  * into Settings.Default. Those values are the canvas size, the grayscale switches, and for each
  * display item its font, colour, position, size, visibility and, where the item has one, an
  * alignment or scroll flag. Every text item uses the same bold font family in white, at sizes from
- * 8 to 16. Visible items form a top band (clock block, address, route, announcement) and one
- * status row at y 55, and unused items are hidden and parked at (0,0). Only after all values are
+ * 9 to 16. Visible items form a top band (clock block, address, route, announcement) and one
+ * status row at y 55 whose boxes are all 18 pixels tall. Unused items are hidden and parked at
+ * (0,0), and the text items among them carry the status row's 9-point font and 18-pixel height,
+ * so they match the row when they are switched on and moved there. Only after all values are
  * written does it set the file key to "Skin4" and call JacketReset and View, so both of them see
  * the new values.
  */
@@ -72,52 +74,57 @@
             Settings.Default.LocationDisplayInformationView = true;
 
             //天気
-            Settings.Default.LocationDisplayWeatherFont = new Font("メイリオ", 8f, FontStyle.Bold);
+            Settings.Default.LocationDisplayWeatherFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayWeatherFontColor = Color.White;
             // Weather, weather icon, temperature, humidity, precipitation and wind are all hidden
             // in this skin. Their positions are parked at the origin but their sizes are still
             // written, so switching one on later starts from these sizes at the top-left corner.
+            // The text items use the status row's 9-point font and 18-pixel height, and each
+            // width is chosen for that font size.
             Settings.Default.LocationDisplayWeatherLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayWeatherSize = new Size(130, 17);
+            Settings.Default.LocationDisplayWeatherSize = new Size(147, 18);
             Settings.Default.LocationDisplayWeatherView = false;
             Settings.Default.LocationDisplayWeatherAlign = true;
 
             //天気アイコン
             Settings.Default.LocationDisplayWeatherIconLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayWeatherIconSize = new Size(24, 24);
+            // The icon is 18 pixels square, so it is as tall as the status row.
+            Settings.Default.LocationDisplayWeatherIconSize = new Size(18, 18);
             Settings.Default.LocationDisplayWeatherIconView = false;
 
             //気温
-            Settings.Default.LocationDisplayTemperatureFont = new Font("メイリオ", 8f, FontStyle.Bold);
+            Settings.Default.LocationDisplayTemperatureFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayTemperatureFontColor = Color.White;
             Settings.Default.LocationDisplayTemperatureLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayTemperatureSize = new Size(46, 17);
+            Settings.Default.LocationDisplayTemperatureSize = new Size(52, 18);
             Settings.Default.LocationDisplayTemperatureView = false;
             // Temperature is one of three items with Align false in this preset; Direction and
             // MusicTime are the other two. Every other item that has an Align key gets true.
             Settings.Default.LocationDisplayTemperatureAlign = false;
 
             //湿度
-            Settings.Default.LocationDisplayHumidityFont = new Font("メイリオ", 16, FontStyle.Bold);
+            // Humidity, precipitation and wind are short readings, so they get the small text of
+            // the status row and not a 16-point headline size.
+            Settings.Default.LocationDisplayHumidityFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayHumidityFontColor = Color.White;
             Settings.Default.LocationDisplayHumidityLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayHumiditySize = new Size(85, 32);
+            Settings.Default.LocationDisplayHumiditySize = new Size(48, 18);
             Settings.Default.LocationDisplayHumidityView = false;
             Settings.Default.LocationDisplayHumidityAlign = true;
 
             //降水量
-            Settings.Default.LocationDisplayPrecipitationFont = new Font("メイリオ", 16, FontStyle.Bold);
+            Settings.Default.LocationDisplayPrecipitationFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayPrecipitationFontColor = Color.White;
             Settings.Default.LocationDisplayPrecipitationLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayPrecipitationSize = new Size(127, 32);
+            Settings.Default.LocationDisplayPrecipitationSize = new Size(72, 18);
             Settings.Default.LocationDisplayPrecipitationView = false;
             Settings.Default.LocationDisplayPrecipitationAlign = true;
 
             //風
-            Settings.Default.LocationDisplayWindFont = new Font("メイリオ", 16, FontStyle.Bold);
+            Settings.Default.LocationDisplayWindFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayWindFontColor = Color.White;
             Settings.Default.LocationDisplayWindLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayWindSize = new Size(188, 32);
+            Settings.Default.LocationDisplayWindSize = new Size(106, 18);
             Settings.Default.LocationDisplayWindView = false;
             Settings.Default.LocationDisplayWindAlign = true;
 
@@ -145,20 +152,20 @@
             Settings.Default.LocationDisplayNowTimeView = true;
 
             //人数
-            Settings.Default.LocationDisplayCountFont = new Font("メイリオ", 8f, FontStyle.Bold);
+            Settings.Default.LocationDisplayCountFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayCountFontColor = Color.White;
             Settings.Default.LocationDisplayCountLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayCountSize = new Size(65, 17);
+            Settings.Default.LocationDisplayCountSize = new Size(74, 18);
             // The Count and Comment items are hidden and parked at the origin, the same as the
-            // weather group.
+            // weather group, and use the same 9-point text and 18-pixel height.
             Settings.Default.LocationDisplayCountView = false;
             Settings.Default.LocationDisplayCountAlign = true;
 
             //コメント
-            Settings.Default.LocationDisplayCommentFont = new Font("メイリオ", 8f, FontStyle.Bold);
+            Settings.Default.LocationDisplayCommentFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayCommentFontColor = Color.White;
             Settings.Default.LocationDisplayCommentLocation = new Point(0, 0);
-            Settings.Default.LocationDisplayCommentSize = new Size(62, 17);
+            Settings.Default.LocationDisplayCommentSize = new Size(70, 18);
             Settings.Default.LocationDisplayCommentView = false;
             Settings.Default.LocationDisplayCommentAlign = true;
 
@@ -193,11 +200,12 @@
             Settings.Default.LocationDisplayDirectionAlign = false;
 
             //速度
-            Settings.Default.LocationDisplaySpeedFont = new Font("メイリオ", 8f, FontStyle.Bold);
+            Settings.Default.LocationDisplaySpeedFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplaySpeedFontColor = Color.White;
             Settings.Default.LocationDisplaySpeedLocation = new Point(0, 0);
-            Settings.Default.LocationDisplaySpeedSize = new Size(73, 17);
-            // Speed is hidden, while High stays on the status row at x 375.
+            Settings.Default.LocationDisplaySpeedSize = new Size(83, 18);
+            // Speed is hidden, while High stays on the status row at x 375. Both have the same
+            // text size and height, so they match when Speed is switched on.
             Settings.Default.LocationDisplaySpeedView = false;
             Settings.Default.LocationDisplaySpeedAlign = true;
 
@@ -237,9 +245,9 @@
             Settings.Default.LocationDisplayMusicTitleFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayMusicTitleFontColor = Color.White;
             Settings.Default.LocationDisplayMusicTitleLocation = new Point(453, 55);
-            // The music title panel is 23 pixels tall, taller than the 18 of its row neighbours.
-            // The row's lowest edge is therefore 55 + 23 = 78, well inside the 115-pixel height.
-            Settings.Default.LocationDisplayMusicTitlePanelSize = new Size(130, 23);
+            // The music title panel is 18 pixels tall, the same as its row neighbours. Every box
+            // on the row therefore ends at 55 + 18 = 73.
+            Settings.Default.LocationDisplayMusicTitlePanelSize = new Size(130, 18);
             Settings.Default.LocationDisplayMusicTitleScrollCheck = true;
             Settings.Default.LocationDisplayMusicTitleView = true;
 
@@ -247,7 +255,7 @@
             Settings.Default.LocationDisplayMusicArtistFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayMusicArtistFontColor = Color.White;
             Settings.Default.LocationDisplayMusicArtistLocation = new Point(593, 55);
-            Settings.Default.LocationDisplayMusicArtistPanelSize = new Size(115, 17);
+            Settings.Default.LocationDisplayMusicArtistPanelSize = new Size(115, 18);
             // The artist panel spans 593 to 708 and ends two pixels before MusicTime starts at
             // 710.
             Settings.Default.LocationDisplayMusicArtistScrollCheck = true;
@@ -257,9 +265,9 @@
             Settings.Default.LocationDisplayMusicAlbumFont = new Font("メイリオ", 9f, FontStyle.Bold);
             Settings.Default.LocationDisplayMusicAlbumFontColor = Color.White;
             Settings.Default.LocationDisplayMusicAlbumLocation = new Point(0, 0);
-            // Album and next-track items are hidden. They keep scrolling on and a 115x17 panel
+            // Album and next-track items are hidden. They keep scrolling on and a 115x18 panel
             // matching the artist panel's size.
-            Settings.Default.LocationDisplayMusicAlbumPanelSize = new Size(115, 17);
+            Settings.Default.LocationDisplayMusicAlbumPanelSize = new Size(115, 18);
             Settings.Default.LocationDisplayMusicAlbumScrollCheck = true;
             Settings.Default.LocationDisplayMusicAlbumView = false;
 
@@ -269,7 +277,7 @@
             Settings.Default.LocationDisplayMusicNextLocation = new Point(0, 0);
             // Next-track is parked at the origin like the album, so if both were shown together
             // they would overlap until moved.
-            Settings.Default.LocationDisplayMusicNextPanelSize = new Size(115, 17);
+            Settings.Default.LocationDisplayMusicNextPanelSize = new Size(115, 18);
             Settings.Default.LocationDisplayMusicNextScrollCheck = true;
             Settings.Default.LocationDisplayMusicNextView = false;
 
